The cross check for circular quest dependencies misses deadlocks where pre-requirements and clear conditions alternate along a longer chain, so designers ship quests that can never start or finish. It should catch every loop that mixes both kinds, and the cross-mode dependency listing should follow both kinds too. Loops of a single kind, including a quest directly requiring itself, should be reported by the plain check only.

A quest that another quest requires only counts once it is completed, and completing it takes both its pre-requirements and its clear conditions. The walk in Debug_DirectQuestDependencys does not honour that. With crossCheck set it flips isPreReqList once, for the quest just reached, and passes false for crossCheck, so from there on it follows only the opposite list. Without crossCheck it stays on the same list all the way. Any loop that needs another switch, or whose switch comes later than the first required quest, falls between the two checks.

Take quest A with B as a pre-requirement, B with C as a pre-requirement, and C with A as a clear condition, nothing else. None of them can ever be completed. Today the plain check on A's pre-requirements collects B and C, and the cross check collects B alone because B has no clear conditions. A is in neither list, so both say all is well. With the new lines the cross check first collects B and C through pre-requirements, then looks at their clear conditions, reaches A through C and continues through both lists, ending with A, B and C. A finds itself and the deadlock is reported.

The tempting short fix is to let the cross walk follow both lists from A's own requirements and leave the check as it is. That would also put A in the list for a pure pre-requirement loop, so the cross check would repeat what the plain check already reports and blame a mix that is not there. I therefore do it in two steps: gather the quests reached through one kind, then from each of those take a step of the other kind, and after that allow either. Everything in the final list is reached by a chain that really switches, so finding A there means a mixed loop.

The quest itself has to be skipped as a starting point, since a loop that is already closed through one kind belongs to the plain check. This changes one result: if A only lists itself as a pre-requirement, the cross check today collects A at once and reports it, while the new list is empty and only the plain check reports it. I accept that, because no clear condition is involved. Each list has its own visited quests, and every quest added to the mixed one has both of its lists walked, so sharing that list between starting points loses nothing. I leave the message text alone.

Debug_DirectQuestDependencys is public, so a caller passing crossCheck as true directly would get a wider list; whether anything outside does so still has to be checked. Tests should pin the A, B, C chain above and its mirror with the two kinds swapped, a two-quest mixed loop that is already found today, a pure pre-requirement loop that the cross check leaves to the plain one, and the self-requirement case. A mixed loop among other quests that never leads back to A should end normally and report nothing for A.

@@ -197,8 +197,11 @@
                             // Add it to the list.
                             questDependencys.Add(preReqQuest);
 
-                            // Look inside that quests' preRequirements for any potential circular dependencys.
-                            preReqQuest.Debug_DirectQuestDependencys(ref questDependencys, crossCheck ? !isPreReqList : isPreReqList, false);
+                            // Look inside that quest for any potential circular dependencys. A cross check goes on
+                            // through both of its lists, as that quest is only completed once both are fulfilled.
+                            preReqQuest.Debug_DirectQuestDependencys(ref questDependencys, isPreReqList, crossCheck);
+                            if (crossCheck)
+                                preReqQuest.Debug_DirectQuestDependencys(ref questDependencys, !isPreReqList, true);
                         }
                     }
                     else
@@ -219,6 +222,10 @@
         /// </summary>
         /// <param name="message"> If an error has been encountered, then this string is set to an appropriate description. </param>
         /// <param name="isPreReqList"> Is the desired list of quests dependencys the pre-requirements list. </param>
+        /// <param name="crossCheck">
+        /// False: only look for loops made of one kind of requirement (the one chosen by isPreReqList).
+        /// True: only look for loops that start with that kind and mix in the other one along the way.
+        /// </param>
         /// <returns></returns>
         public bool Debug_QuestPreRequirementsHasCircularDependency(out string message, bool isPreReqList, bool crossCheck = false)
         {
@@ -226,7 +233,20 @@
             List<QuestSO> listOfQuestDependencys = new List<QuestSO>();
             // The quest finds itself in its own dependency closure only when a chain of
             // requirements leads back to it.
-            Debug_DirectQuestDependencys(ref listOfQuestDependencys, isPreReqList, crossCheck);
+            if (!crossCheck)
+                Debug_DirectQuestDependencys(ref listOfQuestDependencys, isPreReqList);
+            else
+            {
+                // The quests reached through one kind of requirement are only starting points here,
+                // a loop that closes among them is reported by the check without crossCheck.
+                List<QuestSO> sameKindDependencys = new List<QuestSO>();
+                Debug_DirectQuestDependencys(ref sameKindDependencys, isPreReqList);
+
+                // From each of them switch to the other kind, from there on both kinds are followed.
+                foreach (QuestSO sameKindQuest in sameKindDependencys)
+                    if (!sameKindQuest.iD.Equals(iD))
+                        sameKindQuest.Debug_DirectQuestDependencys(ref listOfQuestDependencys, !isPreReqList, true);
+            }
 
             // If we encounter a quest that depends on this one's preLists 
             for (int i = 0; i < listOfQuestDependencys.Count; i++)
